While a mission map is being built, MissionMapConstruction only says something at the very end, through Finished. Code that wants to animate tiles as they appear or show how far the build has come has nothing to follow.

Let an observer be told about each cell as it joins the map, exactly once per cell, whether or not the cell lies on the exploration path. By then the cell must be completely set up, including hidden contents for path tiles. The number of cells placed so far, and how many of them are on the path, should be readable at any time. Existing callers must keep working unchanged.

The class holds one map build. Cells arrive through two AddCell overloads, one for ordinary cells and one that also takes a path node. Both pass the cell on to the wireframe, and the second also registers the node and hides the tile's contents. The only signal to the outside is Finished, a plain Action. Between the start and that moment an observer learns nothing, although this object is the one place through which every cell of the build passes.

So the need is an event per cell plus two running numbers. I add CellAdded as an Action of MissionMapCell, and the read-only properties CellCount and PathCellCount. Passing the cell itself lets a handler act on that tile directly, for example to play an appearance effect. The counts serve anyone who looks in at an arbitrary moment, including a late subscriber who has missed earlier cells.

The tempting version is to raise the event inside the one-argument AddCell, because the path overload already calls it. That gives one notification per cell, but at the wrong moment for path cells. The event would fire before AddPathNode and before HideContents. A handler that starts an effect on the tile would see contents that are about to vanish, and anything it changed on those contents could be overridden straight afterwards by the hiding.

Raising it in both overloads while the path one still calls the plain one is worse, since a path cell would then be announced twice. I therefore move the shared part, adding to the wireframe and counting, into a private PlaceCell. Each public overload calls PlaceCell, does whatever else it has to do, and raises CellAdded as its last step. The order of the existing work stays as it is: wireframe first, then path node, then hiding.

Take a build that adds one ordinary cell and then one cell with path node 3. Today the wireframe receives both, the path receives node 3, the second tile's contents are hidden, and no observer hears of either call. With the change, the first call raises CellAdded with CellCount at 1 and PathCellCount at 0. The second raises it once more, with CellCount at 2 and PathCellCount at 1, after the contents are hidden. With the naive placement, the second handler would have run with PathCellCount still at 0 and the contents not yet hidden.

The counters need a clear meaning when something fails halfway. If the wireframe refuses a cell by throwing, CellCount does not move, because the increment comes after the call. If the path refuses a node, the wireframe already holds the cell, so CellCount includes it, while PathCellCount stays put and no event is raised. That matches what has really been stored. The counters follow completed additions and do not look for duplicates; whether the wireframe tolerates the same cell twice still has to be checked, and I do not want to guess a rule for it here.

A handler that throws now sends its exception out of AddCell and into the code that builds the map. That is ordinary behaviour for an event, and by then the cell is fully recorded and counted, so the state is consistent. I do not swallow such exceptions, since that would hide mistakes in handlers. With no subscribers the new raising method does nothing, so a build that nobody watches produces the same map as before.

For raising I follow the pattern already used in OnFinished: copy the delegate into a local, check it for null, then call it. A second style for the same job in one class would only invite questions. The new method sits directly before OnFinished, so the explanation there about handlers being removed between check and call is close at hand, and a short comment covers what matters for this event.

GetMapWireframe already returns the same wireframe field on every call and does not wait for the build to finish, whereas GetMap, as the header comment says, throws until the map is constructed. For a CellAdded handler that difference matters, because the wireframe is the right thing to ask during the build. I note it in a comment there, and extend the header comment to describe the new notifications and counts.

The assembler holds this object by its concrete type, creates it with three constructor arguments and calls both AddCell overloads, and all of that compiles and behaves as it does now. I leave IMissionMapConstruction alone, since any other implementer would have to follow. Code that only holds the interface therefore does not get the new members yet; widening it is a separate decision once such a consumer exists.

A test should pin down the order as well as the totals. It should add an ordinary cell and a path cell, record both counts inside the handler, and expect 1 and 0, then 2 and 1, with exactly two notifications. It should also check inside the handler that the path tile's contents are already hidden, because that is the property a later simplification of the two overloads would most easily break. A last case without any subscriber should show that adding cells still works and still moves the counts.

@@ -3,6 +3,10 @@
  * wireframe and path nodes into an exploration path, and marks itself built when the coroutine
  * finishes. IsMapConstructed is set before Finished is raised, so handlers can already call
  * GetMap, which throws until then.
+ *
+ * While the build runs, CellAdded is raised once for every cell, after the cell is completely set
+ * up. CellCount and PathCellCount tell how far the build has come and already include that cell
+ * when the handlers run.
  */
 using System;
 using UnityEngine;
@@ -30,7 +34,25 @@
 
     public event Action Finished;
 
+    // Raised once per cell, on or off the path. The cell is already in the wireframe, and a path
+    // cell is also registered on the path and has its contents hidden.
+    public event Action<MissionMapCell> CellAdded;
+
     public bool IsMapConstructed
+    {
+        get;
+        private set;
+    }
+
+    // Number of cells placed so far, including those on the path.
+    public int CellCount
+    {
+        get;
+        private set;
+    }
+
+    // Number of placed cells that lie on the exploration path.
+    public int PathCellCount
     {
         get;
         private set;
@@ -48,6 +70,8 @@
 
     public IMissionMapWireframe GetMapWireframe()
     {
+        // Unlike GetMap, this also works during the build, for example in a CellAdded handler.
+        // The wireframe then holds the cells placed so far.
         return this.mapWireframe;
     }
 
@@ -64,15 +88,26 @@
 
     public void AddCell(MissionMapCell cell)
     {
-        mapWireframe.AddCell(cell);
+        PlaceCell(cell);
+        OnCellAdded(cell);
     }
 
     public void AddCell(MissionMapCell cell, int pathNode)
     {
-        AddCell(cell);
+        // Not the other overload, which would raise CellAdded before the path setup is done.
+        PlaceCell(cell);
         path.AddPathNode(pathNode, cell);
         // Tiles on the path start with their contents hidden.
         cell.Tile.HideContents();
+        PathCellCount++;
+        OnCellAdded(cell);
+    }
+
+    // The part of adding a cell that is the same on and off the path.
+    private void PlaceCell(MissionMapCell cell)
+    {
+        mapWireframe.AddCell(cell);
+        CellCount++;
     }
 
     private void Finish()
@@ -86,6 +121,16 @@
         Finish();
     }
 
+    private void OnCellAdded(MissionMapCell cell)
+    {
+        // Must stay the last step of adding a cell, so handlers never see a half set up one.
+        Action<MissionMapCell> handler = CellAdded;
+        if (handler != null)
+        {
+            handler(cell);
+        }
+    }
+
     private void OnFinished()
     {
         // Copying the delegate first means a handler removed between the null check and the call
